In the dialogue dictation exercise, a learner who is stuck on one word has no help beyond hearing the clip again, so a single missed word sinks the whole line. Let the learner press F1 to get the next correct letter of the word they are typing, as often as needed until the line is graded. Help must have a price: a line completed with revealed letters should earn a listening score and gold reduced in proportion to how much was revealed. Lines completed without help must still earn 100 and 5 gold.

The need shows in how a line pays out. When the first grading finds every word right, the present code writes 100 into element.listListeningScore for the current line and adds 5 to Data.mastery.gold. Both are fixed amounts, so there is no notion of a line solved with some assistance. The keyboard handling around the Space check offers a replay of the clip and a move to another field, and neither helps somebody who has heard the word three times and still cannot spell it.

The smallest useful help is one letter at a time. Revealing a whole word would turn dictation into copying, and accepting a nearly right word would blur what counts as correct. A single letter keeps the learner working: they see how the word goes on and can often finish it alone. It also gives a natural unit for the price, because letters can be counted against the length of the line.

I put it on F1 in Update, next to the other keys. An on-screen button is the obvious alternative, but clicking one would take focus away from the very field the learner wants help with, and it would need a new reference wired up in the scene. F1 types no character into an input field, so it does not disturb the answer. Control and Space already have jobs there.

The next question is which field receives the letter. The Space handler keeps runNum, and using it as an index is tempting. However, the lines that prepare the next line activate field 0 without setting runNum beside it, so its value at that moment depends on selection callbacks I would have to check. Asking each field whether it isFocused avoids the matter: the letter goes where the caret is, and if no field has focus the key does nothing.

The expected word is the field's GameObject name, and the typed text is trimmed before comparison, which is the rule grading is meant to share. RevealNextLetter counts how many leading letters already match, keeps those, and writes one more from the expected word. Take the word "elephant" with "elephnat" typed. Under the present code F1 has no effect and the learner is left to guess. With the new code the first five letters match, so the field becomes "elepha" with the caret after the last letter. The wrong tail goes away, which is right, since keeping it would leave the learner typing in the middle of a mistake.

The comparison is exact, including case. If "the" is typed where "The" is expected, nothing matches from the start and the field becomes "T". That costs the learner two letters of typing, but it points straight at the real error. A surplus ending is the other odd case: "cats" for "cat" matches all three expected letters, so there is no further letter to show and the text is cut back to "cat". I count that as help too, because it tells the learner exactly what was wrong. A finished word is left alone and costs nothing.

For the price I considered a fixed deduction per letter, but that would be harsh on a long line and mild on a short one. GetAssistedScore takes the share of the line's letters that were not revealed instead. With field names totalling 20 letters and 5 of them revealed, the present code would have no way to record anything but 100 and 5 gold for the completed line; the new code gives 100 * 15 / 20, which is 75, and gold of 5 * 75 / 100, which is 3 in integer arithmetic. With one letter revealed the score is 95 and the gold is 4. With none, the method returns 100 at once and the gold is 5, exactly as today.

Gold has to follow the score. If it stayed at 5, pressing nothing but F1, Space and Enter would be a way to collect gold without listening to anything. With every letter revealed the score reaches 0 and so does the gold, although the line still goes through onCorrectAnswer and counts as completed. A learner can also delete a revealed letter and ask for it again, which pushes the count past the line's length, so the difference is held at zero rather than going negative. The division is safe because the count only rises for a field with a non-empty name.

Once a line is graded, F1 must do nothing. The isOK flag already marks that moment, so the method returns early on it. This matters because the score is written only while isOK is false, and letters revealed afterwards would have no price. The counter itself belongs to a line, so it goes back to zero in the same two places where a line begins: at the start of the game and when moving to the next line. Missing the second would charge the next line for help given on the previous one.

I leave the local gameOKTime at 100 for a completed line, assisted or not. It is passed on for evaluation, and whether a value between 0 and 100 is meaningful there still has to be checked. The request concerns the listening score and gold, so I keep the timing report out of it. The scores remain whole numbers from 0 to 100, so the stored values keep their range.

Nothing outside needs to adapt. The scene code obtains this game through PassageGameFrame.Frame with the class as type argument, and Director refers to it by its name; neither the name nor any public member changes. Setting a field's text from code does raise its value-changed event, so any listener attached to the fields, for instance one that moves on when a word is full, should be tried with F1 as well.

A test should pin down the letter rule first: an empty field gets the first letter, a correct prefix grows by one, a wrong tail is dropped, a surplus tail is cut, and a finished word stays untouched without raising the count. Next come the payouts of 100 and 5 without help, 75 and 3 for 5 of 20 letters, and 0 and 0 when the count exceeds the length. Finally it should check that F1 after grading changes nothing, and that a line following an assisted one earns the full amount again.

@@ -3,6 +3,8 @@
  * The line's clip plays, its text is spread across the input fields of SetInputFields, and the
  * learner types the words. The first grading of a line writes its listening score, adds gold and
  * reports timing to Director.GameEvaluate; isOK keeps later gradings of that line from scoring.
+ * Until then F1 reveals the next letter of the focused word, which lowers the line's listening
+ * score and gold in proportion to the letters revealed.
  * onNextButtonClicked advances inputNum until the last line, and EndGame averages the per-line
  * scores.
  */
@@ -32,6 +34,8 @@
     public DiaInputNavigator inputNavigator;
 
     private bool isOK;
+    // Letters revealed with F1 on the current line; reset whenever a new line begins.
+    private int hintLetters;
     public Scrollbar scrollbar;
     public int runNum;
     public GameObject okButton;
@@ -66,6 +70,11 @@
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) {
             // Either Control key replays the current line's clip, like the play button.
             soundPlayer.PlaySound(audioClips[inputNum]);
+        }
+
+        if (Input.GetKeyDown(KeyCode.F1)) {
+            // A key rather than a button, so the field being typed in keeps its focus.
+            RevealNextLetter();
         }
 
         if (Input.GetKeyDown(KeyCode.Space)) {
@@ -96,6 +105,7 @@
         inputNavigator._system = UnityEngine.EventSystems.EventSystem.current;
         setInputFields.onInputFields[0].ActivateInputField();
         runNum = 0;
+        hintLetters = 0;
         // The scrollbar follows progress from top to bottom: line index 2 of 8 gives 1 - 2/8 =
         // 0.75.
         scrollbar.value = 1 - (float) inputNum / dialogue.lines.Count;
@@ -174,8 +184,11 @@
         if(isRight) {
             if (!isOK) {
                 sentenceItemList[inputNum].SetItemText(dialogue.speakers[dialogue.lines[inputNum].s] + " : " + dialogue.lines[inputNum].line.Trim().Replace("\\p", "").Replace("\t", "").Replace("\n", ""));
-                element.listListeningScore[inputNum] = 100;
-                Data.mastery.gold += 5;
+                // Without revealed letters this is the full 100 and 5 gold; a score of 75 gives
+                // 5 * 75 / 100 = 3 gold.
+                int score = GetAssistedScore();
+                element.listListeningScore[inputNum] = score;
+                Data.mastery.gold += 5 * score / 100;
                 UpdateGold();
                 onCorrectAnswer();
                 gameOKTime = 100;
@@ -214,6 +227,58 @@
             Director.GameEvaluate(gameTime, gameOKTime);
         }
         isOK = true;
+    }
+
+    /// <summary>
+    /// Writes the next expected letter into the focused field and counts it against the line.
+    /// Does nothing once the line is graded, without a focused field, or on a finished word.
+    /// </summary>
+    private void RevealNextLetter() {
+        if (isOK) {
+            return;
+        }
+
+        foreach(InputField item in setInputFields.onInputFields) {
+            if(!item.isFocused) {
+                continue;
+            }
+
+            // The same comparison as in grading: trimmed text against the GameObject name.
+            string expected = item.gameObject.name;
+            string typed = item.text.Trim();
+            if(expected.Length == 0 || typed == expected) {
+                return;
+            }
+
+            int matching = 0;
+            while(matching < typed.Length && matching < expected.Length && typed[matching] == expected[matching]) {
+                matching++;
+            }
+
+            // Everything after the matching start is dropped: "elephnat" for "elephant" becomes
+            // "elepha", and "cats" for "cat" is cut back to "cat".
+            item.text = expected.Substring(0, Mathf.Min(matching + 1, expected.Length));
+            item.caretPosition = item.text.Length;
+            hintLetters++;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Listening score of a completed line: the percentage of its letters that were not revealed.
+    /// </summary>
+    private int GetAssistedScore() {
+        if(hintLetters == 0) {
+            return 100;
+        }
+
+        int letters = 0;
+        foreach(InputField item in setInputFields.onInputFields) {
+            letters += item.gameObject.name.Length;
+        }
+
+        // Deleting a revealed letter and asking again can push the count past the line's length.
+        return 100 * Mathf.Max(0, letters - hintLetters) / letters;
     }
 
     private void ShowHintImage() {
@@ -261,6 +326,7 @@
             inputNavigator._system = UnityEngine.EventSystems.EventSystem.current;
             hintObj.SetActive(false);
             isOK = false;
+            hintLetters = 0;
             setInputFields.onInputFields[0].ActivateInputField();
 
             gameTopBar.teText.text = (inputNum + 1).ToString() + "/" + dialogue.lines.Count;
